Volume text is only understood in liters, gallons, milliliters and ounces, plus the scale names. Ordinary entries such as "3 quarts", "2 pints", "75 cl", "5 dl", "1.5 kl" or "250 cc" are refused with the "Volume cannot use units of" error, so people have to work out the conversion themselves before typing a value. Please accept quarts, pints, kiloliters, deciliters, centiliters and cc, in singular and plural, in both spellings of liter and with the usual abbreviations. They may be held in, and written back as, gallons, liters or milliliters. Everything accepted today must give the same result, and unknown units must still be refused.

The converter turns unit text into one of four scales: Metric, Imperial, ImperialSmall and MetricSmall. Each case in the switch picks a scale, and the parsed number then goes into the Volume exactly as typed. That works only while every accepted unit is itself one of the four scales. A quart is not, so it has nowhere to go and lands in the default branch, which throws. The same happens to pints, kiloliters, deciliters and centiliters. The abbreviation cc is a simpler gap: it is just another name for a milliliter, and nobody has listed it.

The missing piece is therefore a factor next to the scale. Adding quarts as one more label on the Imperial case would be worse than the present refusal, because "3 quarts" would silently become 3 gallons. I want each new unit to choose both a scale and the number of that scale's units it contains, and the number to be multiplied by that factor when the Volume is built. The factor starts at 1, so the existing cases need no attention and cannot forget to set it.

The other route would be to give quarts and the rest their own members of MeasurementSystemAndScale. That enum is probably shared with the other measurement types, where a quart means nothing, and Volume would need conversion rules for each new member. Folding the units into existing scales keeps the whole change inside text parsing, which is this converter's job. The cost is that the original unit is not remembered: a volume typed in quarts is held in gallons and is written back that way, since writing uses the stored value and unit name. The quantity is the same, and I think that is an acceptable trade for a parser.

For each unit I choose the scale that keeps the factor exact in a double. A quart is 0.25 gallon and a pint 0.125 gallon, both exact in binary. Tying them to the gallon rather than to ounces also avoids a trap: a quart is a quarter of a gallon in both the US and the British system, while the number of ounces in a pint differs between them. So I need not know which gallon Volume has in mind.

On the metric side a kiloliter is 1000 liters and goes to Metric. Deciliters and centiliters could also go there with 0.1 and 0.01, but neither of those is exact in binary, and the resulting figures could pick up stray digits. Held in MetricSmall they are 100 and 10 milliliters, whole numbers, and they sit near the size at which people use those units. The cc label simply joins the milliliter case with the factor left at 1.

Take "3 quarts". Today the unit text reaches the default branch and the caller gets an exception reading Volume cannot use units of "quarts". With the factor in place the scale is Imperial, the factor is 0.25, and the result is a Volume of 0.75 in the Imperial scale. Likewise "75 cl" is refused now and becomes 750 in MetricSmall. For contrast, "2 gallons" gives 2 in Imperial today and gives 2 times 1 afterwards, which is the identical double.

Several things must not move. The default branch keeps its exception and its wording for anything still unknown. A number that fails to parse still leaves through the base ConvertFrom, because the multiplication happens only once TryParse has succeeded. The culture still governs how the number is read, and the factor is applied to the parsed double, so separators play no part in it. The only input that behaves differently is text that used to throw because of one of the new unit names.

The labels follow the pattern already there: plural, singular, the -re spelling where the word contains liter, and a short form. All are lower case, as the switch works on lowered text. I keep to names made of letters and leave out forms such as a cubic meter written with a digit. DepictionTypeConverter.GetTheValue does the splitting into number and unit, and a digit inside the unit might confuse it. It probably passes plain words through untouched, as it does for ounces, but that is worth confirming with one of the new names.

The description at the top of the file says that the unit text selects one of four scales and that the number is then parsed. That remains true but would no longer be the whole story, so it should say that some units are multiplied into a related one. The variable holding the factor also deserves a short comment, since a bare 1 beside the scale would not explain itself.

A test should pin down one input per new unit, checking scale and value together, because a correct number in the wrong scale is the likeliest mistake here. Using 1 as the amount shows the factor directly: 1000 Metric for a kiloliter, 0.25 and 0.125 Imperial for a quart and a pint, 100 and 10 MetricSmall for a deciliter and a centiliter, and 1 MetricSmall for a cc. Beside those I would keep one case for each of the four existing scales to prove that the value is untouched, a mixed-case spelling, and an invented unit that must still throw.

@@ -3,7 +3,9 @@
  * measurement back as its stored value and unit name. DepictionTypeConverter.GetTheValue splits
  * the string into number and unit text. The unit text selects one of four scales: liters or
  * gallons for the plain scales, milliliters or ounces for the small ones. The number is then
- * parsed with the supplied culture.
+ * parsed with the supplied culture. Quarts, pints, kiloliters, deciliters and centiliters have
+ * no scale of their own, so their number is multiplied into gallons, liters or milliliters, and
+ * that is also the unit they are written back in.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
                     return null;
 
                 MeasurementSystemAndScale systemAndScale;
+                // Units without a scale of their own are stored in the scale of a related unit.
+                // This is how many of that related unit one of them holds. It stays 1 for the
+                // units that have a scale.
+                double unitMultiplier = 1;
                 // Matching is case-insensitive. The words "metric", "imperial", "metricsmall" and
                 // "imperialsmall" name a scale directly, so "2 MetricSmall" gives 2 in the
                 // MetricSmall scale. Unknown units throw.
@@ -65,11 +71,34 @@
                     case "metric":
                         systemAndScale = MeasurementSystemAndScale.Metric;
                         break;
+                    case "kiloliters":
+                    case "kiloliter":
+                    case "kilolitres":
+                    case "kilolitre":
+                    case "kl":
+                        systemAndScale = MeasurementSystemAndScale.Metric;
+                        unitMultiplier = 1000;
+                        break;
                     case "gallons":
                     case "gallon":
                     case "gal":
                     case "imperial":
                         systemAndScale = MeasurementSystemAndScale.Imperial;
+                        break;
+                    // Quarts and pints are fixed fractions of a gallon, whichever gallon is meant.
+                    case "quarts":
+                    case "quart":
+                    case "qts":
+                    case "qt":
+                        systemAndScale = MeasurementSystemAndScale.Imperial;
+                        unitMultiplier = 0.25;
+                        break;
+                    case "pints":
+                    case "pint":
+                    case "pts":
+                    case "pt":
+                        systemAndScale = MeasurementSystemAndScale.Imperial;
+                        unitMultiplier = 0.125;
                         break;
                     case "ounces":
                     case "ounce":
@@ -82,8 +111,26 @@
                     case "millilitres":
                     case "millilitre":
                     case "ml":
+                    case "cc":
                     case "metricsmall":
                         systemAndScale = MeasurementSystemAndScale.MetricSmall;
+                        break;
+                    // Stored in milliliters rather than liters so that the factor is a whole number.
+                    case "deciliters":
+                    case "deciliter":
+                    case "decilitres":
+                    case "decilitre":
+                    case "dl":
+                        systemAndScale = MeasurementSystemAndScale.MetricSmall;
+                        unitMultiplier = 100;
+                        break;
+                    case "centiliters":
+                    case "centiliter":
+                    case "centilitres":
+                    case "centilitre":
+                    case "cl":
+                        systemAndScale = MeasurementSystemAndScale.MetricSmall;
+                        unitMultiplier = 10;
                         break;
                     default:
                         throw new Exception(String.Format("Volume cannot use units of \"{0}\".", parsedUnits));
@@ -93,7 +140,7 @@
                 // A number that fails to parse under NumberStyles.Any and the given culture leaves
                 // the method through base.ConvertFrom rather than returning null.
                 if (Double.TryParse(parsedValue, NumberStyles.Any, info, out valueAsDouble))
-                    return new Volume(systemAndScale, valueAsDouble);
+                    return new Volume(systemAndScale, valueAsDouble * unitMultiplier);
             }
 
             return base.ConvertFrom(context, info, value);
